The merge result grid always lists every competitor in the merge. For a merge that covers several classes or subclasses, the only help is sorting by class when the merge is set to give results by class. Someone checking one class's result has to scroll through all the others. Add a class and a subclass filter to the result screen that narrows what the grid shows. Offer each filter only when the loaded rows hold at least two values, and keep the choice when the same merge reloads. Printing and issuing still cover the whole merge.

Today the screen builds one ListCollectionView over _mergeResults in the constructor and only ever sets its sort order. RegenerateResult clears the rows, adds one MergeResultViewModel per returned competitor through AddNew, commits, and then calls SetSortOrder. SetSortOrder puts ClassCode and SubClass ahead of Position when ResultsByClass or ResultsBySubClass is set. So the rows are grouped by class at best, and nothing lets the user see only part of the result.

The view is already a ListCollectionView, so a Filter predicate is the natural tool. It narrows what the bound grid shows without touching _mergeResults. That distinction matters here. Print sends _mergeId and _eventId to the service and ConfirmResult issues the whole merge, so neither may depend on what is on screen. Filtering _mergeResults itself, or rebuilding the collection from a subset, would break that and would also lose rows the user only wanted hidden. Filtering the view keeps the model intact.

I want two filters, class and subclass, because those are the two columns SetSortOrder already treats as grouping keys. Each filter is a list of options plus a selected option. BestLaptimeOptions already uses SelectionItem<T> as a bindable option with Id, Item and Name, so I reuse that shape. I do not want to depend on the exact types of ClassCode and SubClass; I only know they are sortable by name in the view. So I use SelectionItem<object> and compare with object.Equals. The first option in each list has a null Item and the name "All classes" or "All subclasses". Null means no filtering, so the predicate passes a row when the selected Item is null or equals the row's value.

The options come from the loaded rows, not from a fixed list. Each time a calculation succeeds, I rebuild them from the distinct, non-blank values in _mergeResults, ordered by their text. I put that rebuild in one helper that takes a collection, the "All" caption and the values, and I use it for both filters. A filter is shown only when it can actually tell rows apart, meaning the list holds more than two entries: "All" plus at least two values. With a single class, or none, the control stays hidden and the selection goes back to "All". Otherwise a hidden filter could still be hiding rows whose class is blank.

Preserving the selection needs some care, because the options are new objects after every rebuild. I record the selected Item before rebuilding and then pick the new option whose Item is equal to it, falling back to "All" when it is gone. While the lists are being cleared and refilled, a bound ComboBox may push null or a stale item into the selected property. A _rebuildingFilters flag makes the setters skip refreshing during that window. The rebuild reads the old values before it starts, so whatever the control pushes in does not matter. After the rebuild, the view is refreshed once.

Refreshing a ListCollectionView throws while an AddNew or EditItem transaction is open. RegenerateResult calls CommitNew before SetSortOrder, and I place the filter rebuild right after SetSortOrder, so the view is committed by then. For a user change in the middle of an edit I still wrap the refresh in a check of IsAddingNew and IsEditingItem. In that case the refresh is simply skipped, and the next calculation refreshes again. The Filter itself is set in the constructor, where no transaction can be open.

Initialize needs to distinguish a new merge from a reload of the current one. The notification subscriptions call Initialize with the same MergeId and regenerateResult true whenever the result or merge changes. The user's filter should survive that. Opening a different merge should start from "All". So I compare the incoming mergeId with the stored _mergeId before overwriting it. After the old state is cleared, I reset the filters only when the merge changed or the fetch failed. In the failure case the grid is empty, so stale options would be misleading. I deliberately do not rebuild on a plain reload at that point. The rows have just been cleared, and a rebuild there would drop the user's class before RegenerateResult brings the rows back.

That leaves one edge case. If a same-merge reload fetches the merge but the calculation then fails, the rows are empty while the filter options still list the previous classes. That is harmless, because the grid simply shows nothing, and the next successful calculation corrects it. A first load is always a change, because _mergeId starts at zero and any real merge id differs from it.

Here is an example. Say the calculation returns three rows whose ClassCode values are "A", "B" and "B". Today the grid shows all three, ordered by ClassCode and then Position when ResultsByClass is on. With the change, the class options become "All classes", "A" and "B". That is three entries, so the class filter is shown with "All classes" selected and still three rows are visible. Choosing "B" refreshes the view and leaves the two "B" rows, still sorted by Position. If a MergeResultChanged notification then arrives for this merge, Initialize reloads, RegenerateResult refills the rows, and "B" is re-selected because it is still present.

For a second example, take a merge whose rows all have ClassCode "A". The class options are "All classes" and "A", which is only two, so ShowClassFilter is false and the selection stays on "All classes". The grid looks exactly as it does today. The same applies to SubClass independently, so a merge with one class but two subclasses shows only the subclass filter.

No recalculation happens when a filter changes. SelectedBestLaptimeOption triggers RegenerateResult because it changes what the service computes, but a class filter only changes what is displayed. The setters therefore just reapply the predicate and never touch the service. They do not need the _loaded guard, because they call nothing asynchronous.

In the constructor, I create both option collections and run the rebuild once with reset. That way the "All" entries exist and are selected before the view is ever shown, and the bindings never start from an empty list. The existing sort setup, the BestLaptimeOptions list and the ShowNumber and ShowKart defaults stay as they are. MergeInfo and the public members the event view models rely on are untouched.

A test should pin down a few behaviours. First, a result with two classes shows the class filter and three options. Second, selecting a class leaves only matching rows in the view, while _mergeResults keeps all rows. Third, a reload of the same merge keeps the selection, and loading another merge id resets it to "All". Fourth, a class that disappears from the new result falls back to "All". Finally, a single-class result hides the filter and filters nothing.

@@ -67,6 +67,15 @@
         private string _positionHeading;
         private IDisposable _resultChangedSubscription;
         private SelectionItem<GridOption> _selectedBestLaptimeOption;
+        private SelectionItem<object> _selectedClassFilter;
+        private SelectionItem<object> _selectedSubClassFilter;
+        private bool _showClassFilter;
+        private bool _showSubClassFilter;
+        /// <summary>
+        /// True while the class and subclass options are being rebuilt, so that selections pushed
+        /// by the bound controls during the rebuild do not refresh the view.
+        /// </summary>
+        private bool _rebuildingFilters;
         private bool _showBestLapOptions;
         private bool _showChampPoints;
         private bool _showGroups;
@@ -114,6 +123,12 @@
             // SetSortOrder replaces it after each calculation.
             MergeResults = (IEditableCollectionView)CollectionViewSource.GetDefaultView(_mergeResults);
             ((ListCollectionView)MergeResults).SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
+            // The class filters only narrow what the view shows. _mergeResults always holds every
+            // row, so printing and issuing still cover the whole merge.
+            ((ListCollectionView)MergeResults).Filter = FilterResult;
+            ClassFilterOptions = new BindableCollection<SelectionItem<object>>();
+            SubClassFilterOptions = new BindableCollection<SelectionItem<object>>();
+            RefreshResultFilters(true);
 
             // These three ids and items are the only best-lap choices. Initialize selects the one
             // whose Item matches MergeInfo.BestLaptimeOption. If none matches, the selection is
@@ -149,6 +164,8 @@
 
         public IObservableCollection<SelectionItem<GridOption>> BestLaptimeOptions { get; }
         public IObservableCollection<ActionButtonViewModel> MergeActions { get; }
+        public IObservableCollection<SelectionItem<object>> ClassFilterOptions { get; }
+        public IObservableCollection<SelectionItem<object>> SubClassFilterOptions { get; }
 
         public MergeInfo MergeInfo
         {
@@ -294,6 +311,42 @@
             set => Set(ref _showGroups, value);
         }
 
+        /// <summary>
+        /// The class whose rows the grid shows. The first option, "All classes", has a null Item
+        /// and shows every row. Changing it only refilters the loaded rows; nothing is recalculated.
+        /// </summary>
+        public SelectionItem<object> SelectedClassFilter
+        {
+            get => _selectedClassFilter;
+            set
+            {
+                if (Set(ref _selectedClassFilter, value) && !_rebuildingFilters)
+                    ApplyResultFilter();
+            }
+        }
+
+        public SelectionItem<object> SelectedSubClassFilter
+        {
+            get => _selectedSubClassFilter;
+            set
+            {
+                if (Set(ref _selectedSubClassFilter, value) && !_rebuildingFilters)
+                    ApplyResultFilter();
+            }
+        }
+
+        public bool ShowClassFilter
+        {
+            get => _showClassFilter;
+            set => Set(ref _showClassFilter, value);
+        }
+
+        public bool ShowSubClassFilter
+        {
+            get => _showSubClassFilter;
+            set => Set(ref _showSubClassFilter, value);
+        }
+
         public string LapsHeading
         {
             get => _lapsHeading;
@@ -331,6 +384,7 @@
             // Clearing _loaded first stops the option setter from recalculating while the merge's
             // own settings are being applied.
             _loaded = false;
+            var mergeChanged = mergeId != _mergeId;
             _mergeId = mergeId;
             _eventId = eventId;
 
@@ -343,6 +397,10 @@
             MergeActions.Clear();
             ShowWarning = false;
             ShowBestLapOptions = false;
+            // A different merge, or one that cannot be loaded, starts with both filters on "All".
+            // Reloads of the same merge keep the chosen class and subclass.
+            if (mergeChanged || !mr.Success)
+                RefreshResultFilters(true);
 
             if (mr.Success)
             {
@@ -416,6 +474,80 @@
             view.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
         }
 
+        private bool FilterResult(object item)
+        {
+            // A null Item is the "All" option, so that filter lets every row through.
+            if (!(item is MergeResultViewModel vm))
+                return true;
+
+            return (SelectedClassFilter?.Item == null || object.Equals(SelectedClassFilter.Item, vm.ClassCode))
+                   && (SelectedSubClassFilter?.Item == null || object.Equals(SelectedSubClassFilter.Item, vm.SubClass));
+        }
+
+        private void ApplyResultFilter()
+        {
+            var view = (ListCollectionView)MergeResults;
+            // Refresh is not allowed while a row is being added or edited, so it is skipped then.
+            // RegenerateResult refreshes again after committing its rows.
+            if (!view.IsAddingNew && !view.IsEditingItem)
+                view.Refresh();
+        }
+
+        private void RefreshResultFilters(bool reset)
+        {
+            // The chosen values are remembered rather than the options, because the options are
+            // rebuilt from the rows. A reset, or a value no longer in the rows, falls back to "All".
+            var classCode = reset ? null : SelectedClassFilter?.Item;
+            var subClass = reset ? null : SelectedSubClassFilter?.Item;
+
+            _rebuildingFilters = true;
+            try
+            {
+                RebuildFilterOptions(ClassFilterOptions, "All classes", _mergeResults.Select(r => (object) r.ClassCode));
+                RebuildFilterOptions(SubClassFilterOptions, "All subclasses", _mergeResults.Select(r => (object) r.SubClass));
+
+                // A filter is offered only when it can tell rows apart, i.e. there are at least two
+                // values besides "All". A hidden filter always goes back to "All".
+                ShowClassFilter = ClassFilterOptions.Count > 2;
+                ShowSubClassFilter = SubClassFilterOptions.Count > 2;
+                SelectedClassFilter = SelectFilterOption(ClassFilterOptions, ShowClassFilter ? classCode : null);
+                SelectedSubClassFilter = SelectFilterOption(SubClassFilterOptions, ShowSubClassFilter ? subClass : null);
+            }
+            finally
+            {
+                _rebuildingFilters = false;
+            }
+
+            ApplyResultFilter();
+        }
+
+        private static void RebuildFilterOptions(IObservableCollection<SelectionItem<object>> options, string allName, IEnumerable<object> values)
+        {
+            options.Clear();
+            options.Add(new SelectionItem<object>
+            {
+                Id = 0,
+                Item = null,
+                Name = allName
+            });
+
+            var id = 1;
+            foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v?.ToString())).Distinct().OrderBy(v => v.ToString()))
+            {
+                options.Add(new SelectionItem<object>
+                {
+                    Id = id++,
+                    Item = value,
+                    Name = value.ToString()
+                });
+            }
+        }
+
+        private static SelectionItem<object> SelectFilterOption(IObservableCollection<SelectionItem<object>> options, object value)
+        {
+            return options.FirstOrDefault(o => object.Equals(o.Item, value)) ?? options[0];
+        }
+
         private async Task<bool> RegenerateResult(bool force, bool confirm)
         {
             // A best-lap option is sent only for a laptime-based merge using BestScore with an
@@ -471,6 +603,9 @@
 
                 MergeResults.CommitNew();
                 SetSortOrder();
+                // The filter options follow the new rows, keeping the user's class and subclass
+                // where they still appear.
+                RefreshResultFilters(false);
                 await CheckForDependantGrids();
                 return true;
             }
